On Mono, a request that rewrites the web.config of a subdirectory can still lose its response. Only the root web.config is compared with its state at start. For every other config file we depend on a watcher event, which can arrive after the request has already begun releasing its session. Config files that are created or renamed into place are not watched for either.

A changed config file anywhere in the site that existed at start should hold the request as dependably as the root one does, and newly appearing ones should count too. IIS behaviour must stay as it is.

On Mono a request has to decide, in ReleaseRequestState, whether a restart is on its way. If so, it waits on Unloading for at most Timeout, so that it frees its session only after the unload has begun. That decision rests on two facts: the ConfigChanged flag, set by the watcher's Changed event, and a comparison of the root web.config's last write time with ConfigTime. The second is a direct look at the disk. The first depends on a notification delivered by another thread at some later moment.

That makes the two kinds of config file unequal. A request that writes the root file always sees its own write, because the timestamp is read right there. A request that writes a subdirectory's file sees it only if the event has already been delivered. The request doing the writing is the one most likely to lose that race, since it may reach ReleaseRequestState almost immediately after closing the file. It is also the one whose response matters most, because somebody has just saved a setting and is waiting for the answer.

Take a site whose a/Web.Config has a write time of 10:00:00 at start, and a request that rewrites it at 12:30:00. If the event has not come through yet, ConfigChanged is false and the root time still equals ConfigTime, so the present condition is false and the request goes straight on to release its session. With every known config file remembered, the stored 10:00:00 is compared with 12:30:00, the condition is true, and the request waits on Unloading. If nothing has been written, every comparison is equal, the flag is false, and the request passes without waiting, as it does today.

So I want the single ConfigTime replaced by a table of write times keyed by full path, filled once while the first Init holds its lock. I keep the flag and the watcher, because the table cannot know a file that did not exist at start. Sleeping briefly before reading the flag would be the smaller change, but it would slow every request and still only guess at how late an event can be. Walking the whole tree on each request would catch everything, including new files, but its cost grows with all the content of the site. Reading the write time of a handful of known files is cheap by comparison.

The root entry needs care. Today a missing root web.config still has a comparable value, because File.GetLastWriteTimeUtc returns a fixed old date for a missing file, and creating the file later makes the comparison differ. A walk that lists only existing files would lose that. I therefore always enter the root path explicitly, before the walk. The same property makes deletion of any known file visible, since its stored time no longer matches that fixed date. If the walk finds the root file again under the same path, it simply stores the time again.

For files that appear after start, the watcher listens only to Changed. A file written in place probably raises that as well, but one prepared under another name and then renamed into place need not. I hook Created and Renamed to the same flag. This remains dependent on event timing, so a request that creates a brand new config file in a subdirectory can still get ahead of its notification. I accept that limit, because closing it would take the tree walk on every request.

The walk must not be able to break startup. A directory the process may not read, or one that vanishes while it is being listed, would otherwise throw out of Init and take the site down over a precaution. I catch UnauthorizedAccessException and IOException for each directory, so one bad folder loses only its own subtree from the table and its siblings are still visited. Such a subtree stays with the watcher, which is what it has now. I also do not descend into linked directories below the root, because a link to a parent would make the recursion circle; those too are left to the watcher. The root itself is exempt from that check, since a site may well be deployed through a link.

Outside Mono the table has no reader, so I fill it only when IsMono is true, and the watcher keeps EnableRaisingEvents tied to the same value. On Mono the walk costs one pass over the directories during the first Init. On a site with a very large content tree that lengthens the first start a little, which I consider fair for a one-time price. I take the times before the watcher starts, as now, so a known file altered between the two steps is still caught by comparison. The pattern becomes a shared constant, so that the walk and the watcher cannot drift apart on which names count.

Concurrency is simple. The table is filled under InitLock and never written again, and the request handlers are attached after that block, so many threads can enumerate it without a lock. One existing property stays: if a change is seen but no unload follows, each request waits out Timeout. That already holds for the root file and for the flag, and I leave it alone, though it means the wider detection relies on Mono restarting for created and renamed files too, which it probably does and which should be checked.

A test on Mono should rewrite a subdirectory's existing config file within a request and see that the response arrives complete and that the session release comes after Unloading is set. Further cases worth pinning down are a config file renamed into a subdirectory after start, a known one deleted, a root web.config that is absent at start and then created, and an unreadable folder that does not prevent the site from starting. A request that touches no config file should finish without waiting.

@@ -4,9 +4,11 @@
  * instance. The DomainUnload handler is registered once; it releases waiting requests, then polls
  * that counter until it reaches zero or the httpRuntime shutdownTimeout passes. On Mono, a request
  * that sees a changed config blocks in ReleaseRequestState until DomainUnload signals, so it frees
- * its session only after the unload has begun.
+ * its session only after the unload has begun. A change is seen by comparing the write time of every
+ * config file known at start, and through a watcher for config files that appear later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -31,7 +33,13 @@
         private static bool IsInit = false;
         private static readonly object InitLock = new object();
         private static readonly ManualResetEvent Unloading = new ManualResetEvent(false);
-        private static DateTime ConfigTime;
+        // Mono 重启网站所看的文件名（子目录中的也算）
+        private const string ConfigPattern = "?eb.?onfig";
+        /// <summary>
+        /// Last write time at start of each config file, by full path. Filled once under InitLock
+        /// and only read afterwards, so request threads need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> ConfigTimes = new Dictionary<string, DateTime>();
         private static FileSystemWatcher ConfigWatcher;
         private static volatile bool ConfigChanged = false;
         private static TimeSpan Timeout;
@@ -47,10 +55,18 @@
                 {
                     IsInit = true;
                     Timeout = ((HttpRuntimeSection)WebConfigurationManager.GetSection("system.web/httpRuntime")).ShutdownTimeout;
-                    ConfigTime = File.GetLastWriteTimeUtc(HttpRuntime.AppDomainAppPath + "web.config");
-                    // Mono 重启网站所看的文件名（子目录中的也算）
-                    ConfigWatcher = new FileSystemWatcher(HttpRuntime.AppDomainAppPath, "?eb.?onfig") { IncludeSubdirectories = true, EnableRaisingEvents = IsMono };
+                    if (IsMono)
+                    {
+                        // The root file is entered even when it is missing, so that creating it
+                        // later counts as a change.
+                        string root = HttpRuntime.AppDomainAppPath + "web.config";
+                        ConfigTimes[root] = File.GetLastWriteTimeUtc(root);
+                        ReadConfigTimes(HttpRuntime.AppDomainAppPath);
+                    }
+                    ConfigWatcher = new FileSystemWatcher(HttpRuntime.AppDomainAppPath, ConfigPattern) { IncludeSubdirectories = true, EnableRaisingEvents = IsMono };
                     ConfigWatcher.Changed += delegate { ConfigChanged = true; };
+                    ConfigWatcher.Created += delegate { ConfigChanged = true; };
+                    ConfigWatcher.Renamed += delegate { ConfigChanged = true; };
                     // 卸载程序域时先触发 DomainUnload，之后才中止程序域中的线程
                     AppDomain.CurrentDomain.DomainUnload += delegate
                     {
@@ -76,10 +92,8 @@
             {
                 context.ReleaseRequestState += delegate
                 {
-                    // The watcher flag covers config files in subdirectories, and the timestamp
-                    // check catches the root web.config even if no event arrived. The wait ends
-                    // when DomainUnload signals or after Timeout.
-                    if (ConfigChanged || File.GetLastWriteTimeUtc(HttpRuntime.AppDomainAppPath + "web.config") != ConfigTime) Unloading.WaitOne(Timeout);
+                    // The wait ends when DomainUnload signals or after Timeout.
+                    if (IsConfigChanged()) Unloading.WaitOne(Timeout);
                 };
                 // Mono 只在读过 Response.Charset 后才把页面的编码（ContentEncoding）写进 Content-Type，IIS 总会写
                 context.PreSendRequestHeaders += delegate
@@ -89,6 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores the write time of the config files in dir and below it. A directory that cannot
+        /// be read is left to the watcher, so that it does not keep the site from starting.
+        /// </summary>
+        private static void ReadConfigTimes(string dir)
+        {
+            try
+            {
+                // A link may lead back to a parent directory. Only the site root may be one.
+                if (dir != HttpRuntime.AppDomainAppPath && (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) return;
+                foreach (string file in Directory.GetFiles(dir, ConfigPattern))
+                {
+                    ConfigTimes[file] = File.GetLastWriteTimeUtc(file);
+                }
+                foreach (string sub in Directory.GetDirectories(dir))
+                {
+                    ReadConfigTimes(sub);
+                }
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+        }
+
+        /// <summary>
+        /// True if the watcher has reported a config file, or if one known at start has been
+        /// rewritten or deleted, even when no event has arrived yet.
+        /// </summary>
+        private static bool IsConfigChanged()
+        {
+            if (ConfigChanged) return true;
+            foreach (KeyValuePair<string, DateTime> config in ConfigTimes)
+            {
+                if (File.GetLastWriteTimeUtc(config.Key) != config.Value) return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
         }
